Setting up a QR code takes more chained calls than it should, because settings that depend on each other can only be given one at a time. It is easy to change the color and forget the background, or to add an overlay without choosing an error correction level that suits it. Please let Color also accept a background, Size a padding, Value an encoding and optionally an error correction level, and Overlay an error correction level. Every existing call must keep compiling and doing what it does now, and the comments should describe the new behaviour.

The builder is deliberately flat: its header says each method sets one property and returns the builder, and the methods I am touching follow that. Color takes a string and assigns Component.Color, Size takes an int and assigns Component.Size, and Overlay runs a configurator against Component.Overlay. That is easy to understand, but it treats every setting as independent, and for a QR code several of them are not.

The clearest pair is color and background. A code is read by contrast, so picking one without thinking about the other is how an unreadable code gets onto a page. Text and encoding belong together too, since the characters in the text decide which encoding can carry them. The comment on Value even tells the reader that encoding and error correction are set separately, which means the dependency lives only in the head of whoever writes the view. An overlay sits on top of the code and hides part of it, so the error correction level is really part of the decision to have one. Size and padding are a softer pair, but they are both layout numbers and tend to be chosen at the same moment.

What I want is for the signature to show these relations. Typing Color should offer a form with a background, and typing Overlay should offer a form with a level. Nobody is forced to use them, because the single forms remain, but the combination becomes discoverable at the point where it matters. Overloads under the existing names do this better than new method names, which someone would have to know about before finding them.

I consider optional parameters on the existing methods and decide against them. They would change the signature of public methods, so an assembly already compiled against Size(int) would fail to bind until it is rebuilt. They also need a way to say that the second value was not given. If Color had a background defaulting to null and assigned it regardless, a chain that sets the background first and the color afterwards would lose the background. Separate overloads avoid both problems, since the short form never mentions the second property.

Take Color("#1a1a1a"). Today it assigns that string to Component.Color and returns the builder, leaving the background alone, and it does the same afterwards. Color("#1a1a1a", "#ffffff") does not compile today, because the only Color method takes one string. With the overload it puts "#1a1a1a" in Component.Color and "#ffffff" in Component.Background. Both parameters are strings, so the compiler cannot catch a swapped pair. I keep color first, in line with the method's name, and name the second parameter background so that editor hints and named arguments make the order plain.

Size works the same way with numbers. Size(200) sets Component.Size to 200 and nothing else, before and after. Size(200, 10) becomes valid and sets Component.Size to 200 and Component.Padding to 10. I do not subtract the padding from the size or validate either number: the existing comment says the int is stored as given, and a combined form that behaved differently from two single calls would be a trap. The comment on the new form says so outright.

For Value I want two forms, one with the encoding and one with the encoding and the error correction level. Encoding is what the text itself dictates, so it should be possible to give it without also having to choose a level. The shorter form leaves Component.ErrorCorrection as it stands, and the longer one calls the shorter and then assigns the level. I leave out a form with text and level but no encoding, because the level depends more on how the code is displayed than on its content, and every extra overload makes the list harder to read.

Overlay needs a little care about order. The new form calls the existing Overlay first and assigns the level afterwards. The overlay builder is therefore still created in one place, and a configurator that throws leaves the level untouched. A null configurator fails exactly as it does in the single form, since the same line invokes it.

Overload resolution is the compatibility point to check. Each new form has more parameters than the single one with the same name, and none of the parameters is optional, so a call with one argument, including a null literal or a lambda, still has only the candidates it has now. The factory's QRCode method creates the builder with just the component, and the constructor is not involved in any of this.

The comments have to move along with the behaviour. The header sentence about each method setting one property would become untrue, so it should speak of the combined forms and state that they assign the same properties as the single methods. The remark that a later call overwrites an earlier one stays, because it also explains what happens when Color with a background is followed by another call that sets the background. The comment on Value should stop saying that the other two settings can only be given separately, and point to the overloads instead.

Tests should pin each combined form by checking every property it sets, and check that it returns the same builder so that chaining continues to work. I also want the negative side covered: Color with one argument leaves a previously set background in place, Size with one argument leaves the padding, and Value with only an encoding leaves the error correction level. For Overlay, a test should confirm that the configurator receives a builder over the component's existing overlay and that the level is assigned.

@@ -1,8 +1,8 @@
 /*
  * Configures a QRCode component through the Component property inherited from WidgetBuilderBase.
- * Each method sets one property and returns the builder, so calls chain and a later call
- * overwrites an earlier one. Border and Overlay have nested builders that edit the component's
- * existing sub-objects.
+ * Each method returns the builder, so calls chain and a later call overwrites an earlier one.
+ * Overloads that take several settings assign the same properties as the single methods do.
+ * Border and Overlay have nested builders that edit the component's existing sub-objects.
  */
 using Kendo.Mvc;
 using System;
@@ -45,6 +45,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the color and the background together, since a readable code needs contrast
+        /// between them.
+        /// </summary>
+        public QRCodeBuilder Color(string color, string background)
+        {
+            Component.Color = color;
+            Component.Background = background;
+            return this;
+        }
+
         public QRCodeBuilder Encoding(QREncoding encoding)
         {
             Component.Encoding = encoding;
@@ -67,12 +78,43 @@
         }
 
         /// <summary>
-        /// The text to encode; encoding and error correction are set separately through Encoding
-        /// and ErrorCorrection.
+        /// Sets size and padding together. Both are stored as given; the size is not adjusted
+        /// for the padding.
+        /// </summary>
+        public QRCodeBuilder Size(int size, int padding)
+        {
+            Component.Size = size;
+            Component.Padding = padding;
+            return this;
+        }
+
+        /// <summary>
+        /// The text to encode. Encoding and error correction keep their current values; use the
+        /// other overloads to set them in the same call.
         /// </summary>
         public QRCodeBuilder Value(string value)
         {
             Component.Value = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the text together with its encoding. Error correction keeps its current value.
+        /// </summary>
+        public QRCodeBuilder Value(string value, QREncoding encoding)
+        {
+            Component.Value = value;
+            Component.Encoding = encoding;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the text, its encoding and the error correction level together.
+        /// </summary>
+        public QRCodeBuilder Value(string value, QREncoding encoding, QRErrorCorrectionLevel errorCorrection)
+        {
+            Value(value, encoding);
+            Component.ErrorCorrection = errorCorrection;
             return this;
         }
 
@@ -96,5 +138,16 @@
             configurator(new QRCodeOverlayBuilder(Component.Overlay));
             return this;
         }
+
+        /// <summary>
+        /// Configures the overlay and sets the error correction level with it, because an overlay
+        /// hides part of the code. The level is assigned after the configurator has run.
+        /// </summary>
+        public QRCodeBuilder Overlay(Action<QRCodeOverlayBuilder> configurator, QRErrorCorrectionLevel errorCorrection)
+        {
+            Overlay(configurator);
+            Component.ErrorCorrection = errorCorrection;
+            return this;
+        }
     }
 }
